A vehicle changing lanes only counts as having arrived when one frame happens to find it inside the small configured radius around the target point. A fast vehicle, a long frame or a slightly offset approach can carry it from just before the point to just beyond it, and the arrival is then missed while the vehicle drives further away.

A vehicle that has gone past the target point and is already lined up with the target lane should also count as having arrived. One still off to the side should not. Arrival within the radius and the reported remaining distance must stay as they are.

The job decides arrival with a single comparison: the squared distance from the vehicle to destinationComponent.Destination must be below AchieveDistanceSQ. That samples the vehicle's position once per update and asks whether the sample falls inside a sphere. Nothing looks at where the vehicle is relative to the point along its direction of travel, so a vehicle whose samples fall on either side of the sphere is never seen as arrived. From then on the distance usually only grows, so the same comparison keeps failing.

The gap is easy to hit, because the usable width of the sphere shrinks with side offset. With the threshold of 4 that the comment mentions, the radius is 2 units. A vehicle passing straight through the centre has 4 units of path inside it, but one passing 1.8 units to the side has less than 2. At 30 units per second and a frame of about 70 milliseconds it moves a little over 2 units, which is enough to jump across.

Take a target at (0, 0, 10), a destination node at (0, 0, 40) and that threshold of 4. One update sees the vehicle at (1.8, 0, 8.9) and the next at (1.8, 0, 11.1). Both give a squared distance of 3.24 plus 1.21, which is 4.45, so the present comparison rejects both. ReachedTarget stays false although the vehicle has driven by the point well within the tolerated side offset.

What I want is a second way to arrive: the vehicle is beyond the target along the lane, and its sideways distance from the lane axis through the target is within the same tolerance. In the example the lane direction is (0, 0, 1). The first position projects to -1.1, so it is still in front of the target and does not count. The second projects to 1.1 with a squared side distance of 3.24, which is below 4, so it is marked reached on that update.

The side condition matters as much as the projection. A vehicle at (3.5, 0, 12) is also past the target, but its squared side distance is 12.25, so it has not really entered the lane. It has a squared distance of 16.25 and is rejected today, and it stays rejected. Calling it arrived merely because it drew level would end the manoeuvre with the vehicle still beside its lane. Reusing AchieveDistanceSQ for the side limit also means I need no new configuration value.

I considered raising the threshold, but that makes slow vehicles arrive too early and only moves the speed at which the miss happens. A true swept test between the previous and current positions would be the textbook answer, yet it needs a stored previous position or a speed. Neither is among the values these lines work with, and DistanceToEndOfPath is no substitute, since it may be measured to the node and carries no direction. The projection needs only the current frame.

For the lane direction I prefer the line from the target point to the destination node over the vehicle's own heading, since a vehicle in the middle of a lane change is usually turned somewhat across the lane. The node position is already looked up for the distance, so it comes at no extra lookup. On a curved lane this is a chord and not the tangent, but just after the point the side error it introduces is small. It does assume that the node belongs to the lane being entered, which is probably so but deserves a check where the destination is assigned.

Two cases have no usable node direction. If the node has no LocalTransform, the existing else branch runs, and there I fall back to the vehicle's heading through math.forward on its rotation. If the node sits practically on the target, normalising the offset would produce noise or a division by zero, so below a squared length of 0.01, that is 0.1 units, I use the heading as well. That takes the vehicle's forward to be its local Z axis, the usual Unity convention.

I put no upper limit on how far past the target a vehicle may be. A limit would bring back the same miss for a long enough frame. The price is that a vehicle whose target is already behind it, and which is lined up with the lane, counts as arrived at once. That seems the right reading, since the alternative is steering back towards a point it has passed. I compute the side distance from the remaining offset vector instead of subtracting squares, so rounding cannot make it negative and a threshold of zero still never triggers.

The value written to DistanceToEndOfPath has to remain exactly what it is: distance to the node where it has a transform, otherwise to the destination point. At (1.8, 0, 11.1) that is about 28.96 both before and after. The old radius comparison also comes first and unchanged, so every position accepted today is still accepted. The program creates TrafficChangeLaneTargetSystem by type in TrafficLateSimulationGroup, and neither its name nor its shape needs to move.

A test should pin down the two sides of the example, the vehicle level with the target but 3.5 units aside, and a plain arrival inside the radius. It should also cover a node without a transform and a node lying on the target, each with a rotated vehicle so the heading fallback is really exercised. In each case I would assert DistanceToEndOfPath beside ReachedTarget, so that a later change to the arrival rule cannot quietly alter the distance. The opening summary and the comment above the comparison both describe arrival as purely a matter of radius, so they need to state the new rule too.

@@ -3,8 +3,9 @@
  * parallel Burst job. The system runs only while some entity has both the changing-lane tag and
  * lane-change data. It gives the job a read-only transform lookup and the lane-change config
  * singleton. The job refreshes the remaining path distance and marks the target reached once the
- * vehicle is within the configured squared distance. It clears the tag when the path destination
- * no longer matches the lane-change destination.
+ * vehicle is within the configured squared distance, or once it has driven past the target while
+ * lined up with the target lane, so that a long step over the target is not missed. It clears the
+ * tag when the path destination no longer matches the lane-change destination.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -46,6 +47,10 @@
         [BurstCompile]
         public partial struct ChangeLaneJob : IJobEntity
         {
+            // Below this squared length the offset from the target to the destination node is too
+            // short to give a usable lane direction.
+            private const float MinLaneLengthSQ = 0.01f;
+
             [ReadOnly]
             public ComponentLookup<LocalTransform> LocalTransformLookup;
 
@@ -71,29 +76,68 @@
                     return;
                 }
 
-                float distance = 0;
-                float distanceSQ = math.distancesq(destinationComponent.Destination, transform.Position);
+                float3 destination = destinationComponent.Destination;
+                float3 vehicleForward = math.forward(transform.Rotation);
+
+                float distance;
+                float3 laneDirection;
+                float distanceSQ = math.distancesq(destination, transform.Position);
 
                 // Measures to the destination node's position when that node has a LocalTransform,
-                // otherwise to the destination point itself.
+                // otherwise to the destination point itself. The lane direction comes from the same
+                // node, with the vehicle's heading as the fallback.
                 if (LocalTransformLookup.HasComponent(destinationComponent.DestinationNode))
                 {
-                    distance = math.distance(LocalTransformLookup[destinationComponent.DestinationNode].Position, transform.Position);
+                    float3 nodePosition = LocalTransformLookup[destinationComponent.DestinationNode].Position;
+
+                    distance = math.distance(nodePosition, transform.Position);
+                    laneDirection = GetLaneDirection(destination, nodePosition, vehicleForward);
                 }
                 else
                 {
                     distance = math.sqrt(distanceSQ);
+                    laneDirection = vehicleForward;
                 }
 
                 destinationComponent.DistanceToEndOfPath = distance;
 
-                // The reach test always uses the squared distance to the destination point, so a
-                // threshold of 4 means within 2 units.
-                if (distanceSQ < TrafficChangeLaneConfigReference.Config.Value.AchieveDistanceSQ)
+                float achieveDistanceSQ = TrafficChangeLaneConfigReference.Config.Value.AchieveDistanceSQ;
+
+                // The reach test uses squared distances to the destination point, so a threshold
+                // of 4 means within 2 units. Past the point, only the sideways distance counts.
+                if (distanceSQ < achieveDistanceSQ ||
+                    HasPassedTarget(transform.Position - destination, laneDirection, achieveDistanceSQ))
                 {
                     trafficChangeLaneComponent.ReachedTarget = true;
                 }
             }
+
+            // Unit direction from the target towards the destination node, or the fallback direction
+            // when both lie practically at the same position.
+            private static float3 GetLaneDirection(float3 destination, float3 nodePosition, float3 fallbackDirection)
+            {
+                float3 laneOffset = nodePosition - destination;
+                float laneLengthSQ = math.lengthsq(laneOffset);
+
+                if (laneLengthSQ < MinLaneLengthSQ)
+                    return fallbackDirection;
+
+                return laneOffset / math.sqrt(laneLengthSQ);
+            }
+
+            // True when the vehicle is beyond the target along the lane and close enough to the lane
+            // axis. A vehicle that is level with the target but still beside the lane doesn't count.
+            private static bool HasPassedTarget(float3 targetToVehicle, float3 laneDirection, float achieveDistanceSQ)
+            {
+                float passedDistance = math.dot(targetToVehicle, laneDirection);
+
+                if (passedDistance <= 0)
+                    return false;
+
+                float3 sideOffset = targetToVehicle - laneDirection * passedDistance;
+
+                return math.lengthsq(sideOffset) < achieveDistanceSQ;
+            }
         }
     }
 }
